The config string helpers only understand pairs written with no spaces at all. A hand-written string such as "dead3 = 0.2; invert" silently falls back to defaults, because the key is stored as "dead3 " and never matches. A value that itself contains '=' loses everything after its second '='. Editing is also messy. Setting a key on an empty string, or merging into one, leaves a stray leading ';', and blank entries pile up. Keys and values should be read with surrounding whitespace ignored, and values should keep any further '='. Rebuilt strings should contain no empty entries or extra separators.

Every config helper in this class rests on two splits: configGetPairs breaks the string on ';' and configGetKeyValue breaks each pair on '='. Neither split trims, and the second one splits on every '='. The getters then compare keyValue[0] with the requested name using exact string equality. A pair written as " dead3 = 0.2" therefore has the key " dead3 " and the value " 0.2". configGetValueFloat(s, "dead3", 0) never finds it and returns 0. Nothing reports the miss, which is the worst part, because the axis settings quietly take their defaults.

The boolean path shows the same weakness from the value side. configGetKeys with checkValues passes keyValue[1] to ToBool. ToBool lowercases but does not trim, so " off " is not in its table and falls through to the default of true. Today configGetKeys(" a ; b = off ;c=2", true) counts all three pairs and returns [" a ", " b ", "c"]. After the change it returns ["a", "c"], which is what the string plainly means. The same input with checkValues false gives ["a", "b", "c"].

The '=' handling is a separate loss of data. "a=b=c" splits into three parts, and every caller reads only [0] and [1], so "=c" disappears. Splitting at the first '=' only is the natural reading of "key=value". The value is whatever follows the first separator.

I want the fix at the source, in configGetKeyValue, rather than spreading Trim calls through every getter. If configGetKeyValue returns at most two parts, the key trimmed and the value trimmed, then configHasValue, configGetValueString and configGetKeys mostly fall into line on their own. The numeric and boolean getters only go through configGetValueString, so they need nothing new. configGetValueFloat, Int and Bool keep their comments as they are. A bare key still yields string.Empty, so "invert" still reads as true and a bare numeric key still falls back to the default. configGetKeyValue stays public with the same shape of result: one element for a bare key, two for a pair, and [""] for a blank pair. Only its split point and trimming change.

I keep configGetPairs exactly as it is. The manager walks its result by index and writes entries back, so dropping empty entries there could shift that caller's positions. I only extend its comment to say that the other helpers skip blank entries themselves. Skipping happens one level up. A pair whose trimmed key is empty, whether blank like "" or "  " or keyless like "=5", never matches a name, never shows up in configGetKeys and is dropped when a string is rebuilt. configMerge already skips empty-key pairs from its secondary input, so this extends an existing rule to the other helpers rather than inventing a new one.

For that I add two small private helpers. One returns the trimmed key of a pair and gives string.Empty for null. The other joins a list of pairs with ';' and leaves out any pair with an empty key, so it can never emit a leading, trailing or doubled separator. configSetValueString, configMerge and configExtract each built their output by hand, with different rules about where the first separator goes, and that is where the stray separators come from. Routing all three through one join removes the inconsistency.

configGetKeys currently makes two passes, one to size an array and one to fill it, and its own comment warns that both must apply the same filter. Since I am changing that filter anyway, I collapse it to one pass into a List<string> and return ToArray. The hazard of the two passes disagreeing then disappears instead of having to be maintained. System.Collections.Generic is already imported.

configSetValueString now keeps every non-matching pair as the author wrote it, spaces included. It replaces every pair whose trimmed key matches with the canonical "name=value", or just "name" when valueValue is empty. If nothing matched, it appends that same pair at the end, and the list then goes through the join. Today setting "b" to "2" in "" gives ";b=2", and in "a;" it gives "a;;b=2". With the change they give "b=2" and "a;b=2". The existing case from the tests, "a=1;b=2" with b set to "5", still gives "a=1;b=5", because nothing there is blank or padded. The old comment promised that the rebuilt string keeps the same number of pairs. Blank pairs are now dropped, so that promise is no longer true and I reword the comment. I deliberately keep the current behaviour for a null configString or a null valueValue. Changing that is a different task.

configMerge collects the trimmed keys of prioritary once, keeps prioritary's pairs in order and appends secondary pairs whose trimmed key is non-empty and absent. Merging "a=1;b=2" with " b = 5 ;c=3" currently appends " b = 5 " because " b " is not "b", and gives "a=1;b=2; b = 5 ;c=3". Now it gives "a=1;b=2;c=3". Merging "" with "c=3" gives "c=3" rather than ";c=3". The early null returns stay, so a null side still hands back the other string untouched. The documented quirk that duplicates inside secondary are all appended also stays, because the key check is still only against prioritary.

configExtract follows the same pattern with the roles reversed. It collects the keys of what and keeps the pairs of from whose trimmed key is non-empty and not among them. Today a blank entry in from survives, so from "a;;b" with what "x" comes out as "a;;b". It now comes out as "a;b". The button interface calls configExtract with a key list built by concatenating literals starting "flags;". Trimming and skipping can only make that list match more reliably, and a blank entry in it now matches nothing instead of stripping blank entries from the config.

There are edge cases to settle. Values keep their internal spaces, so a key name such as "left shift" survives intact. Only the outer whitespace goes. A value can now contain '=' freely: "k = a=b" reads back as "a=b". An empty valueName never matches anything when reading, because empty keys are skipped there, and configHasValue(s, "") becomes false even when s has a blank entry. I consider that correct, since a blank entry is not a key. The flags lookup in the manager reads the value through configGetValueString, so "flags = a, b" now works too. configHasSubValue already trims each piece.

A test should pin down several behaviours. Padded keys and values are found by the string, float and bool getters, and "a=b=c" returns "b=c" for key "a". configGetKeys ignores blank entries and trims. Setting on "" or on a string ending in ';' produces no stray separator. Merge ignores padded duplicates of prioritary keys. Extract drops blank entries. The existing assertion on configSetValueString must keep passing unchanged.

Finally, the class header describes the format as bare "key" or "key=value". I extend it to say that whitespace around keys and values is ignored, that only the first '=' separates, and that blank pairs are skipped and never written back. I also rewrite each method comment whose examples or claims the new behaviour changes.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for reading and editing input configuration strings, plus the text and axis
  * conversions those settings need. A config string is a ';'-separated list of pairs, each either a
- * bare "key" or "key=value". The getters split it, take the first matching key and convert its
- * value, falling back to a caller default. Setters, merge and extract rebuild the string. Source
+ * bare "key" or "key=value". Only the first '=' separates key from value, so values may contain
+ * '=', and whitespace around keys and values is ignored. Blank pairs and pairs with an empty key
+ * are skipped when reading and left out when a string is rebuilt. The getters split it, take the
+ * first matching key and convert its value, falling back to a caller default. Setters, merge and
+ * extract rebuild the string without stray separators. Source
  * strings may start with "ginput:", "unity:" or "key:", which map to source types 0, 1 and 2, and
  * may carry a sensitivity part that other helpers strip. The word lookup tables are static and
  * built on first use.
@@ -179,78 +182,84 @@
 		/// </summary>
 		public static string[] configGetPairs(string configString) {
 			if (configString == null) { return(null); }
-			// Empty entries are kept: "a;;b" gives ["a", "", "b"], and "" gives [""].
+			// Empty entries are kept: "a;;b" gives ["a", "", "b"], and "" gives [""]. The other
+			// config helpers skip blank entries themselves.
 			return(configString.Split(configSplitPairs));
 		}
 
 		public static string[] configGetKeyValue(string configPair) {
 			if (configPair == null) { return(null); }
-			// Splits on every '=', so "a=b=c" gives three parts. Callers use only the first two,
-			// so "c" is lost.
-			return(configPair.Split(configSplitKeyValue));
-		}
-
-		/// <summary>
-		/// Two passes over the same pairs: the first sizes the array, the second fills it. Both
-		/// must apply the same filter, or the fill overruns or leaves nulls. With checkValues, keys
-		/// whose value ToBool reads as false ("off", "0", "false") are dropped. Bare keys and
-		/// unrecognised values such as "2" are kept because the default is true. Example:
-		/// "a;b=off;c=2" gives ["a", "c"] with the check and ["a", "b", "c"] without it.
+			// Splits at the first '=' only and trims both sides, so "a=b=c" gives ["a", "b=c"]
+			// and " dead3 = 0.2 " gives ["dead3", "0.2"]. A pair without '=' gives a single
+			// trimmed key, and a blank pair gives [""].
+			int index = configPair.IndexOf(configSplitKeyValue[0]);
+			if (index < 0) {
+				return(new string[1] { configPair.Trim() });
+			}
+			return(new string[2] {
+				configPair.Substring(0, index).Trim(),
+				configPair.Substring(index + 1).Trim()
+			});
+		}
+
+		/// <summary>
+		/// Returns the trimmed key of a pair, or string.Empty for a null or blank pair. Pairs
+		/// with an empty key never match a name and are left out of rebuilt strings.
+		/// </summary>
+		private static string configPairKey(string configPair) {
+			if (configPair == null) { return(string.Empty); }
+			return(configGetKeyValue(configPair)[0]);
+		}
+
+		/// <summary>
+		/// Joins pairs with ';' in their order, leaving out pairs with an empty key, so no
+		/// leading, trailing or doubled separators are produced. Kept pairs are written as given.
+		/// </summary>
+		private static string configJoinPairs(List<string> pairs) {
+			string result = string.Empty;
+			for (int i = 0; i < pairs.Count; i++) {
+				if (configPairKey(pairs[i]).Length == 0) { continue; }
+				if (result.Length > 0) {
+					result = result + GInputHelper.configSplitPairs[0] + pairs[i];
+				} else {
+					result = pairs[i];
+				}
+			}
+			return(result);
+		}
+
+		/// <summary>
+		/// Returns the trimmed keys in their order, skipping blank pairs and pairs with an empty
+		/// key. With checkValues, keys whose trimmed value ToBool reads as false ("off", "0",
+		/// "false") are dropped. Bare keys and unrecognised values such as "2" are kept because
+		/// the default is true. Example: "a;b=off;c=2" gives ["a", "c"] with the check and
+		/// ["a", "b", "c"] without it, and " a ; b = off ;c=2;" gives the same.
 		/// </summary>
 		public static string[] configGetKeys(string configString, bool checkValues) {
 			if (configString == null) { return(new string[0]); }
-			string[] pairs = configGetPairs(configString);
-			string[] keyValue;
-			int count = pairs.Length;
+			List<string> result = new List<string>();
 			
-			if (checkValues) {
-				count = 0;
-				for (int i = 0; i < pairs.Length; i++) {
-					keyValue = configGetKeyValue(pairs[i]);
-					if (keyValue.Length > 1) {
-						// test the value
-						if (GInputHelper.ToBool(keyValue[1], true)) {
-							count++;
-						}
-					} else {
-						count++;
-					}
-				}
+			foreach (string item in configGetPairs(configString)) {
+				string[] keyValue = configGetKeyValue(item);
+				if (keyValue[0].Length == 0) { continue; }
+				// test the value
+				if (checkValues && keyValue.Length > 1 && !GInputHelper.ToBool(keyValue[1], true)) {
+					continue;
+				}
+				// add the value !
+				result.Add(keyValue[0]);
 			}
 			
-			string[] result = new string[count];
-			count = 0;
-			for (int i = 0; i < pairs.Length; i++) {
-				keyValue = configGetKeyValue(pairs[i]);
-				if (checkValues) {
-					if (keyValue.Length > 1) {
-						if (GInputHelper.ToBool(keyValue[1], true)) {
-							// add the value !
-							result[count] = keyValue[0];
-							count++;
-						}
-					} else {
-						// add the value !
-						result[count] = keyValue[0];
-						count++;
-					}
-				} else {
-					// add the value !
-					result[count] = keyValue[0];
-					count++;
-				}
-			}
-			
-			return(result);
+			return(result.ToArray());
 		}
 
 		public static bool configHasValue(string configString, string valueName) {
 			if (configString == null) { return(false); }
-			// The match on the key part is exact and case-sensitive. The value is ignored, so
-			// "b=off" still counts as present.
+			// The key is trimmed, then matched exactly and case-sensitively; pairs with an empty
+			// key never match. The value is ignored, so "b=off" still counts as present.
 			foreach (string item in configGetPairs(configString)) {
-				var keyValue = configGetKeyValue(item);
-				if (keyValue.Length >= 1 && keyValue[0].Equals(valueName)) {
+				string key = configPairKey(item);
+				if (key.Length > 0 && key.Equals(valueName)) {
 					// item found !
 					return(true);
 				}
@@ -276,10 +285,11 @@
 			if (configString == null) { return(defaultValue); }
 			foreach (string item in configGetPairs(configString)) {
 				var keyValue = configGetKeyValue(item);
-				// The first matching key wins. A bare key returns string.Empty while an absent key
-				// returns defaultValue, so passing null as the default lets callers tell the two
-				// apart.
-				if (keyValue.Length >= 1 && keyValue[0].Equals(valueName)) {
+				// The first matching trimmed key wins and its value comes back trimmed, keeping any
+				// further '=': "k = a=b" gives "a=b". A bare key returns string.Empty while an
+				// absent key returns defaultValue, so passing null as the default lets callers tell
+				// the two apart.
+				if (keyValue[0].Length > 0 && keyValue[0].Equals(valueName)) {
 					// item found !
 					if (keyValue.Length > 1 ) {
 						// has value
@@ -340,52 +350,41 @@
 
 		public static string configSetValueString(string configString, string valueName, string valueValue) {
 			string[] pairs = configGetPairs(configString);
-			string[] keyValue;
+			string newPair;
+			if (valueValue.Length > 0) {
+				newPair = valueName + GInputHelper.configSplitKeyValue[0] + valueValue;
+			} else {
+				newPair = valueName;
+			}
+			List<string> result = new List<string>(pairs.Length + 1);
 			bool match = false;
-			// Every pair with the key is rewritten, not only the first, and the order is kept. An
-			// empty valueValue writes a bare key. Example: setting "b" to "2" in "a;b=1" gives
-			// "a;b=2".
+			// Every pair whose trimmed key matches is rewritten, not only the first, and the order
+			// is kept; other pairs stay as written. An empty valueValue writes a bare key. If no
+			// key matched, the pair is appended at the end. Blank pairs are dropped, so no stray
+			// separators remain. Examples: setting "b" to "2" in "a;b=1" gives "a;b=2", in
+			// "a ; b = 1;" gives "a ;b=2", in "a" gives "a;b=2" and in "" gives "b=2".
 			for (int i = 0; i < pairs.Length; i++) {
-				keyValue = configGetKeyValue(pairs[i]);
-				if (keyValue.Length >= 1 && keyValue[0].Equals(valueName)) {
+				if (configPairKey(pairs[i]).Equals(valueName)) {
 					match = true;
-					if (valueValue.Length > 0) {
-						pairs[i] = valueName + GInputHelper.configSplitKeyValue[0] + valueValue;
-					} else {
-						pairs[i] = valueName;
-					}
-				}
-			}
-			if (match) {
-				// join
-				string result = string.Empty;
-				// The separator goes only between elements, so the rebuilt string has the same
-				// number of pairs as before.
-				for (int i = 0; i < pairs.Length; i++) {
-					if (i > 0) {
-						result = result + GInputHelper.configSplitPairs[0] + pairs[i];
-					} else {
-						result = result + pairs[i];
-					}
-				}
-				return(result);
-			} else {
+					result.Add(newPair);
+				} else {
+					result.Add(pairs[i]);
+				}
+			}
+			if (!match) {
 				// concat
-				if (valueValue.Length > 0) {
-					// If no key matched, the pair is appended after a ';'. Example: setting "b" to
-					// "2" in "a" gives "a;b=2".
-					return(configString + GInputHelper.configSplitPairs[0] + valueName + GInputHelper.configSplitKeyValue[0] + valueValue);
-				} else {
-					return(configString + GInputHelper.configSplitPairs[0] + valueName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keys in prioritary win. Pairs from secondary whose key is missing from prioritary are
-		/// appended in their order, and pairs with an empty key are skipped. Example: merging
-		/// "a=1;b=2" with "b=5;c=3" gives "a=1;b=2;c=3". Secondary is only checked against
-		/// prioritary, so "c=1;c=2" there appends both.
+				result.Add(newPair);
+			}
+			// join
+			return(configJoinPairs(result));
+		}
+
+		/// <summary>
+		/// Keys in prioritary win. Pairs from secondary whose trimmed key is missing from
+		/// prioritary are appended in their order. Blank pairs and pairs with an empty key are
+		/// dropped from both sides, so no stray separators are produced. Example: merging
+		/// "a=1;b=2" with " b = 5 ;c=3" gives "a=1;b=2;c=3", and merging "" with "c=3" gives
+		/// "c=3". Secondary is only checked against prioritary, so "c=1;c=2" there appends both.
 		/// </summary>
 		public static string configMerge(string prioritary, string secondary) {
 			if (prioritary == null && secondary == null) { return(null); }
@@ -393,64 +392,48 @@
 			if (secondary == null) { return(prioritary); }
 			
 			string[] source1 = prioritary.Split(GInputHelper.configSplitPairs);
-			string[] keyValue1;
 			string[] source2 = secondary.Split(GInputHelper.configSplitPairs);
-			string[] keyValue2;
-			string val = string.Empty;
+			List<string> keys1 = new List<string>(source1.Length);
+			List<string> result = new List<string>(source1.Length + source2.Length);
 			
+			for (int s1 = 0; s1 < source1.Length; s1++) {
+				keys1.Add(configPairKey(source1[s1]));
+				result.Add(source1[s1]);
+			}
 			for (int i = 0; i < source2.Length; i++) {
-				keyValue2 = configGetKeyValue(source2[i]);
-				if (keyValue2.Length >= 1 && keyValue2[0].Length > 0) {
-					bool insert = true; // put it at end
-					for (int s1 = 0; s1 < source1.Length; s1++) {
-						keyValue1 = configGetKeyValue(source1[s1]);
-						if (keyValue2.Length >= 1 && keyValue2[0].Equals(keyValue1[0])) {
-							insert = false;
-						}
-					}
-					if (insert) {
-						val = val + GInputHelper.configSplitPairs[0] + source2[i];
-					}
+				string key2 = configPairKey(source2[i]);
+				// put it at end when prioritary does not have it
+				if (key2.Length > 0 && !keys1.Contains(key2)) {
+					result.Add(source2[i]);
 				}
 			}
 			
-			return(prioritary + val);
-		}
-		
-		/// <summary>
-		/// Returns the pairs of from whose key does not appear in what; values in what are ignored.
-		/// Example: from "a=1;b=2;c=3" and what "b=x" gives "a=1;c=3". If every key is removed, the
-		/// result is "".
+			return(configJoinPairs(result));
+		}
+		
+		/// <summary>
+		/// Returns the pairs of from whose trimmed key does not appear in what; values in what are
+		/// ignored. Blank pairs and pairs with an empty key in from are dropped. Example: from
+		/// "a=1;b=2;c=3" and what " b = x" gives "a=1;c=3", and from "a;;b" and what "x" gives
+		/// "a;b". If every key is removed, the result is "".
 		/// </summary>
 		public static string configExtract(string from, string what) {
 			string[] source1 = from.Split(GInputHelper.configSplitPairs);
-			string[] keyValue1;
 			string[] source2 = what.Split(GInputHelper.configSplitPairs);
-			string[] keyValue2;
-			string val = string.Empty;
+			List<string> keys2 = new List<string>(source2.Length);
+			List<string> result = new List<string>(source1.Length);
 			
+			for (int s2 = 0; s2 < source2.Length; s2++) {
+				keys2.Add(configPairKey(source2[s2]));
+			}
 			for (int i = 0; i < source1.Length; i++) {
-				keyValue1 = configGetKeyValue(source1[i]);
-				if (keyValue1.Length >= 1) {
-					bool insert = true; // put it at end
-					for (int s2 = 0; s2 < source2.Length; s2++) {
-						keyValue2 = configGetKeyValue(source2[s2]);
-						if (keyValue2.Length >= 1 && keyValue1[0].Equals(keyValue2[0])) {
-							insert = false;
-							break;
-						}
-					}
-					if (insert) {
-						if (val.Length > 0) {
-							val = val + GInputHelper.configSplitPairs[0] + source1[i];
-						} else {
-							val = source1[i];
-						}
-					}
+				string key1 = configPairKey(source1[i]);
+				if (key1.Length > 0 && !keys2.Contains(key1)) {
+					result.Add(source1[i]);
 				}
 			}
 			
-			return(val);
+			return(configJoinPairs(result));
 		}
 
 		//constants for source type conversions
